The title control always snaps to its new visual state when the family type or device status changes, even if a page author wants the change animated. Let each instance opt in to playing visual transitions, settable and bindable from XAML. Existing uses must keep switching instantly.

updateDisplayState turns FamilyType and DeviceStatus into a DEVICE_FAMILY_STATUS_UI_STATE value and hands its name to VisualStateManager.GoToState. The last argument there is a literal false, so any transition defined between those states is skipped whatever the page wants. Nothing on the control lets a user influence that, and the literal is the whole cause.

I want the choice made per instance, so I add a boolean dependency property, UseStateTransitions, and pass it where the literal stands. Flipping the literal to true would be shorter, but it would change every existing title at once. A plain CLR property could be set from XAML but could not be a binding or style target, which is what a page author would expect here. The default is false, so a control that never mentions the property makes the same GoToState call as today.

I deliberately give the property no change callback. It says how to move between states, not which state to be in, so setting it should not trigger a move. The consequence is that the value is read at the moment of each state change: if a device status arrives before the option is set, that first switch is still instant and later ones are animated. The comment beside GoToState explains the literal false, so it has to describe the property instead. Whether anything visibly animates also depends on the control's XAML defining transitions between these states, which still has to be checked.

As an example, take an instance with the option set to true whose DeviceStatus then changes. Under the present code there is no such option and GoToState receives false; with the new code it receives true for the same state name. An instance left alone passes false both before and after. A test should pin down the false default, that the property round-trips true, and that setting it alone leaves the current visual state where it is.

@@ -76,6 +76,24 @@
         #endregion
 
 
+        #region STATE TRANSITIONS
+
+        /// <summary>
+        /// Whether a state change plays the visual transitions; defaults to false. It has no change
+        /// callback: the value is read at each state change and never causes one by itself.
+        /// </summary>
+        public static readonly DependencyProperty UseStateTransitionsProperty =
+            DependencyProperty.Register("UseStateTransitions", typeof(bool), typeof(ExpTitleNameControl_2Column_BE),
+                                        new FrameworkPropertyMetadata(false));
+
+        public bool UseStateTransitions
+        {
+            get { return (bool)GetValue(UseStateTransitionsProperty); }
+            set { SetValue(UseStateTransitionsProperty, value); }
+        }
+
+        #endregion //STATE TRANSITIONS
+
         #region UI Update functions
         private void updateDisplayState()
         {
@@ -86,8 +104,9 @@
                 (DEVICE_FAMILY_STATUS_UI_STATE)convertVisualState.DoConvert(
                     new object[] { FamilyType, DeviceStatus }, null, null, null);
             // The enum name is the state name, so each DEVICE_FAMILY_STATUS_UI_STATE value needs a
-            // visual state of that exact name in the XAML; false switches without transitions.
-            VisualStateManager.GoToState(this, visualState.ToString(), false);
+            // visual state of that exact name in the XAML; UseStateTransitions decides whether the
+            // switch is animated or instant.
+            VisualStateManager.GoToState(this, visualState.ToString(), UseStateTransitions);
         }
 
         #endregion //UI Update functions
